Dropping a loot card only works when the pointer lands exactly on the object named Backpack or Shop. If the card is released over an icon, label or any other child inside one of those panels, the drop counts as "nowhere" and the card snaps back. A successful backpack drop also falls through into the shop check and then runs the return-to-start logic on a card that is already being destroyed. Drops over either panel, including over anything inside it, should resolve as exactly one outcome: keep, sell, or return. The duplicated card-reading and cleanup code should be shared.

Today OnEndDrag decides the outcome from `eventData.pointerEnter.name` alone. It compares the name with "Backpack" in one `if`, then with "Shop" in a second, separate `if` that has its own `else` calling ResetCardPosition. The object in pointerEnter is whatever the raycast hit under the pointer, and that is often a child of the panel rather than the panel itself. A panel with an icon or a caption on it therefore has dead spots. Releasing the card over them resets the card even though the player clearly aimed at the panel.

The second problem is the structure. The existing comment already admits it: because the Shop test is a separate `if`, a Backpack drop also reaches the Shop branch's `else`. Suppose the player keeps an item while the backpack holds 3 items. The keep path appends the title, saves, and calls Destroy on the card and both panels. The Shop comparison then fails and ResetCardPosition reparents the card into `initialParent` and moves it back. Destroy is deferred to the end of the frame, so this is mostly invisible. Still, it is wrong work on a dying object, and with a full backpack the card is reset twice: once by the inner capacity `else` and once by the outer one.

I want the drop target resolved once, before any branching. A small lookup, FindDropZone, starts at pointerEnter and walks up through `transform.parent` until it meets an object named Backpack or Shop, or runs out of parents. It returns that panel or null. OnEndDrag then branches on the resolved zone with `if` / `else if` / `else`, so every drop ends in exactly one outcome. The outer `else` keeps its meaning of "nothing under the pointer that matters" and still calls ResetCardPosition.

I considered the alternative the code itself suggests: keep the name checks and also test `pointerEnter.transform.parent.name`. That only covers one level of nesting and doubles every comparison. Walking the whole parent chain handles any depth, and the panel names live in one place. I am turning the literals into private constants BackpackName and ShopName and reusing them in the GameObject.Find calls that close the panels. The capacity literal 16 becomes BackpackCapacity. The existing comment about 15 versus 16 stored items remains true, so I keep it.

The Title/Value parsing is copied verbatim in both branches. I am moving it into ReadCardLabels, which returns the title and value through out parameters. It keeps the same defaults, an empty name and 0, and it keeps int.Parse. A malformed Value text still throws as before, and the existing comment about that moves with the loop. In the backpack branch the labels are still read before the capacity check. This keeps the order of effects unchanged: a card with a bad Value text dropped on a full backpack throws now and will still throw.

The particle code is also duplicated. Each branch instantiates a prefab at `transform.position`, fetches the ParticleSystem and calls Play. PlayEffect takes the prefab and does those three steps. The panel teardown, destroying the card and finding and destroying Backpack and Shop, is duplicated as well. It becomes CloseLootChoice, and the comment explaining why both panels go away moves into it.

I am keeping the order of operations inside each branch. On keep, the effect plays first, then the title is appended, then the inventory is saved, then the choice closes. On sell, gold is updated and saved first, then the effect plays, then the choice closes. If a missing prefab makes Instantiate throw, the save will or will not have happened exactly as it does today.

Here is an example with a nested target. The Shop panel has a child named "Icon", PlayerPrefs holds 40 under Gold, and the card's Value text is "25". Today pointerEnter.name is "Icon", which matches neither name, so the card resets and Gold stays 40. After the change FindDropZone climbs from Icon to Shop and the sell path runs. Gold becomes 65, the sell effect plays, and the card and both panels are destroyed.

Here is an example with a direct backpack drop while 16 items are stored. Today the inner `else` resets the card and then the outer Shop `else` resets it again. After the change only the inner `else` runs, once. With 15 stored, the item is appended as the 16th, saved, and the choice closes. No reset follows.

There are edge cases. A null pointerEnter still means "no zone" and resets. The walk stops at the root, so a drop over the canvas background or over another unrelated object returns null and resets. If loot cards happen to sit inside one of the panels, dropping one card onto another would now count as a drop on that panel. I think the cards probably live in their own container, but that still has to be checked in the scene. The pointerDrag null checks stay where they are. In OnEndDrag pointerDrag is practically always the card itself, so the Backpack branch behaving like the Shop branch there (no reset) changes nothing in practice.

One more subtlety concerns GameObject.Find. It only locates active objects by name, and its behaviour is untouched. When the zone found is the panel itself, destroying the panel also destroys any child that was under the pointer. That is fine, because the whole choice is over at that point.

Nothing public changes. The fields `items`, `eqList`, `sellEffect` and `keepEffect` and the three drag handlers keep their signatures. Tests that add the component to a card and drive it through a screen helper keep compiling. The Inventory class and the JSON written through SaveItems are unchanged, so existing saves still load and the equipment list is still written back alongside the items.

Tests should pin down the new behaviour. A drop whose pointerEnter is a grandchild of Shop must add the Value to Gold. A drop on a child of Backpack with fewer than 16 saved items must append the Title to the saved list. A successful keep must leave the card's parent untouched rather than reparented to its start parent. A drop on an object with no Backpack or Shop ancestor must restore the start parent and local position. With exactly 16 stored items, a Backpack drop must leave the saved list at 16 entries and return the card.

Finally, the header comment gains a sentence saying that a drop on a child of either panel counts for that panel and that each drop has a single outcome. The old comment describing the fall-through from the separate `if` becomes false and goes away with the restructuring.

@@ -4,7 +4,8 @@
  * the item's Title if fewer than 16 items are stored, and writes the inventory back. Selling adds
  * the item's Value to the Gold key in PlayerPrefs. Either outcome plays a particle effect at the
  * item and destroys the dragged item together with the Backpack and Shop panels, while a drop
- * anywhere else returns the item to the parent and position saved at drag start.
+ * anywhere else returns the item to the parent and position saved at drag start. A drop on any
+ * child of either panel counts as a drop on that panel, and every drop has exactly one outcome.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -31,6 +32,12 @@
     public List<string> items;
     public List<string> eqList;
 
+    private const string BackpackName = "Backpack";
+    private const string ShopName = "Shop";
+    /// <summary>
+    /// The most items the saved backpack may hold.
+    /// </summary>
+    private const int BackpackCapacity = 16;
 
     void Awake()
     {
@@ -76,10 +83,13 @@
         canvasGroup.alpha = 1f;
         canvasGroup.blocksRaycasts = true;
 
-
-        if (eventData.pointerEnter != null)
-        {
-            if (eventData.pointerEnter.name == "Backpack")
+        // The object under the pointer may be a child of a panel, such as its icon or label, so
+        // the drop counts for the nearest Backpack or Shop above it.
+        GameObject dropZone = FindDropZone(eventData.pointerEnter);
+
+        if (dropZone != null)
+        {
+            if (dropZone.name == BackpackName)
             {
                 // The save is reread on every backpack drop, so the append starts from the latest
                 // stored lists.
@@ -94,29 +104,15 @@
                 GameObject draggableBlock = eventData.pointerDrag;
                 if (draggableBlock != null)
                 {
-                    TextMeshProUGUI[] texts = draggableBlock.GetComponentsInChildren<TextMeshProUGUI>();
-                    int value = 0;
-                    string newName = "";
-                    foreach (TextMeshProUGUI text in texts)
-                    {
-                        if (text.name.Equals("Title"))
-                        {
-                            newName = text.text;
-                        }
-                        else if (text.name.Equals("Value"))
-                        {
-                            // int.Parse throws when the Value text is not an integer.
-                            value = int.Parse(text.text);
-                        }
-                    }
+                    string newName;
+                    int value;
+                    ReadCardLabels(draggableBlock, out newName, out value);
 
                     // The backpack holds at most 16 items: with 15 stored, the item is added as
                     // the 16th, and with 16 stored, it goes back.
-                    if (items.Count < 16)
+                    if (items.Count < BackpackCapacity)
                     {
-                        GameObject effect = Instantiate(keepEffect, transform.position, Quaternion.identity);
-                        ParticleSystem keepParticle = effect.GetComponent<ParticleSystem>();
-                        keepParticle.Play();
+                        PlayEffect(keepEffect);
                         items.Add(newName);
                         // Writes both lists back, so the saved equipment list is kept alongside
                         // the updated items.
@@ -128,13 +124,7 @@
 
                         string saveJson = JsonUtility.ToJson(saveInventory);
                         SaveItems.Save(saveJson);
-                        Destroy(draggableBlock);
-                        GameObject backPackPanel = GameObject.Find("Backpack");
-                        GameObject shopPanel = GameObject.Find("Shop");
-                        // Destroying both panels ends the loot choice after a single item is kept
-                        // or sold.
-                        Destroy(shopPanel);
-                        Destroy(backPackPanel);
+                        CloseLootChoice(draggableBlock);
                     }
                     else
                     {
@@ -142,27 +132,14 @@
                     }
                 }
             }
-            // This is a separate if, so a Backpack drop also reaches its else branch, and
-            // ResetCardPosition runs on the item after the keep path.
-            if (eventData.pointerEnter.name == "Shop")
+            else if (dropZone.name == ShopName)
             {
                 GameObject draggableBlock = eventData.pointerDrag;
                 if (draggableBlock != null)
                 {
-                    TextMeshProUGUI[] texts = draggableBlock.GetComponentsInChildren<TextMeshProUGUI>();
-                    int value = 0;
-                    string newName = "";
-                    foreach (TextMeshProUGUI text in texts)
-                    {
-                        if (text.name.Equals("Title"))
-                        {
-                            newName = text.text;
-                        }
-                        else if (text.name.Equals("Value"))
-                        {
-                            value = int.Parse(text.text);
-                        }
-                    }
+                    string newName;
+                    int value;
+                    ReadCardLabels(draggableBlock, out newName, out value);
 
                     // Gold accumulates: 40 stored plus a Value of 25 saves 65, and a missing key
                     // starts at 0.
@@ -171,16 +148,8 @@
                     PlayerPrefs.SetInt("Gold", itemGold);
                     PlayerPrefs.Save();
 
-                    GameObject effect = Instantiate(sellEffect, transform.position, Quaternion.identity);
-                    ParticleSystem sellParticle = effect.GetComponent<ParticleSystem>();
-                    sellParticle.Play();
-
-                    Destroy(draggableBlock);
-                    GameObject backPackPanel = GameObject.Find("Backpack");
-                    GameObject shopPanel = GameObject.Find("Shop");
-                    Destroy(shopPanel);
-                    Destroy(backPackPanel);
-
+                    PlayEffect(sellEffect);
+                    CloseLootChoice(draggableBlock);
                 }
             }
             else
@@ -211,4 +180,70 @@
         transform.localPosition = initialPosition;
     }
 
+    /// <summary>
+    /// Walks up from the object under the pointer to the first Backpack or Shop panel, so a drop on
+    /// a child of a panel counts as a drop on the panel itself. Returns null for any other target.
+    /// </summary>
+    private GameObject FindDropZone(GameObject target)
+    {
+        if (target == null)
+        {
+            return null;
+        }
+
+        Transform current = target.transform;
+        while (current != null)
+        {
+            if (current.name == BackpackName || current.name == ShopName)
+            {
+                return current.gameObject;
+            }
+            current = current.parent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the Title and Value texts of a loot card; a missing text leaves the title empty or the
+    /// value at 0.
+    /// </summary>
+    private void ReadCardLabels(GameObject card, out string title, out int value)
+    {
+        title = "";
+        value = 0;
+        TextMeshProUGUI[] texts = card.GetComponentsInChildren<TextMeshProUGUI>();
+        foreach (TextMeshProUGUI text in texts)
+        {
+            if (text.name.Equals("Title"))
+            {
+                title = text.text;
+            }
+            else if (text.name.Equals("Value"))
+            {
+                // int.Parse throws when the Value text is not an integer.
+                value = int.Parse(text.text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns a particle effect prefab at the item and starts it.
+    /// </summary>
+    private void PlayEffect(GameObject effectPrefab)
+    {
+        GameObject effect = Instantiate(effectPrefab, transform.position, Quaternion.identity);
+        ParticleSystem particle = effect.GetComponent<ParticleSystem>();
+        particle.Play();
+    }
+
+    private void CloseLootChoice(GameObject draggableBlock)
+    {
+        Destroy(draggableBlock);
+        GameObject backPackPanel = GameObject.Find(BackpackName);
+        GameObject shopPanel = GameObject.Find(ShopName);
+        // Destroying both panels ends the loot choice after a single item is kept or sold.
+        Destroy(shopPanel);
+        Destroy(backPackPanel);
+    }
+
 }
